The refresh code in DatabaseSimpleTable says the same things more than once. The plain and the forced refresh each carry their own copy of the step that loads saved data before reading the offline state, and their own copy of the step that asks the server for the latest update time. Arriving data also answers the waiting callbacks with its own code instead of the routine that exists for that. A fix to one copy can easily miss the other. Each step should exist once, with refresh results, server requests and public members unchanged.

The table has two ways to refresh, and they differ in order of preference and in what they report offline when the state is not Local. NotForceRefresh consults the offline state first, answers at once if it is Local, and otherwise turns to the server or reports ConnectionNeeded. ForceRefresh turns to the server first and falls back on the offline state only when APIRequestHandler.IsOnline is false. That difference is the interesting part of both methods, and at present it is buried under steps they have in common.

The first common step is getting a usable offline state. Both methods read mState.GetOfflineState(), compare it with LoadingOffline, call LoadFromDisk() on a match and read the state again. The second read matters, because the value taken before the load is stale afterwards. This is a small rule, but it is written out twice, and nothing ties the two copies together.

The second common step is the update check. Both methods test mState.IsNotRefreshIng(), call mState.UpdateCheckRequested() and then pass SetLatestUpdate and OnErrorRecived to mEndpoint.GetLatestUpdate. Only the copy in NotForceRefresh explains why nothing happens when a check is already running: the new callback waits for that check's result. A reader who starts in ForceRefresh sees the same guard without the reason.

A third repetition sits in SetData. It invokes OnDataArrived and sets it to null, which is exactly what SendOneTimeNotification does with the state it is given. The rule that each callback is invoked once and then dropped therefore lives in two bodies. If that rule ever needs care, for instance about what happens when a callback registers another one, both bodies would have to be found and altered together.

I give each of the two shared steps a private method. GetLoadedOfflineState returns the offline state after loading from disk where needed, and StartUpdateCheck holds the guard and the request. The refresh methods then read as their own policy: NotForceRefresh becomes a three-way choice between a Local answer, a server check and ConnectionNeeded, while ForceRefresh becomes a choice between the server check and whatever the offline state is.

The other route the code suggests is to fold both refreshes into a single method with a forced flag. I decide against it. The forced case must avoid the disk when online, and the plain case must read the disk before it looks at the connection, so a merged body needs the flag in more than one condition. That would trade repeated lines for tangled ones. ForceRefresh is also public and so has to stay as an entry point anyway.

Order is what I have to protect. In the plain refresh, IsOnline is consulted only after the Local test fails, and the else-if chain keeps that. In the forced refresh, the disk must not be touched while online, so the call to GetLoadedOfflineState belongs inside the else branch and not at the top of the method. Inside StartUpdateCheck, UpdateCheckRequested still comes before the endpoint call, which matters if the endpoint happens to answer synchronously.

Take a plain refresh on a table whose offline state is LoadingOffline and becomes Local once LoadFromDisk has run. Under the present lines the state is read, the load runs, the state is read again as Local, the callback receives Local and the method returns without a server request. Under the new lines GetLoadedOfflineState performs the same read, load and read, returns Local, and the first branch sends it. The callback gets Local and GetLatestUpdate is not called in either version.

Now take a forced refresh on that same table. While online, and with IsNotRefreshIng() returning true, the present lines mark the check as requested and call GetLatestUpdate once, with no disk load. The new lines reach the same two calls through StartUpdateCheck. While offline, the present lines load, re-read and send Local; the new lines send the value returned by GetLoadedOfflineState, which is again Local. When IsNotRefreshIng() returns false online, neither version sends anything, and the callback stays waiting.

There is one small difference in SetData that I want to be open about. With the null-conditional invoke, mState.GetOfflineState() is not evaluated at all when nobody is waiting. Passing it as an argument to SendOneTimeNotification evaluates it every time. ForceRefresh already reads the state offline without checking whether a callback waits, so the read on its own is probably harmless, but it is worth confirming that GetOfflineState has no side effects. When callbacks are waiting, they get the same value, still read after the list is replaced.

I leave the invoke-then-clear order in SendOneTimeNotification as it is. A callback that registers a new callback while it is being invoked has that registration wiped by the assignment that follows, and the same is true of the lines in SetData today. Whether that is desirable is a separate question about behaviour, not about repetition. With one body answering the callbacks, it can at least be settled in one place later.

The comments have to move along with the code. The explanation about a running check belongs on StartUpdateCheck, where it covers both callers instead of one. The overview at the top of the file speaks of an online check in general terms, and I make it name the method that performs it and say how the forced path treats the disk. The summary on ForceRefresh gains a sentence on the online case, since it currently covers only the offline one.

Nothing outside the class needs to follow. The helpers are private, ForceRefresh and SetLatestUpdate keep their signatures, and the nested saved type is untouched, so stored lists are read and written as before. I know the program builds a DatabaseSimpleTable<string> for popular books from an endpoint and the name TablePopularBooks; that construction is not affected. The one thing to check at build time is that the base class has no members with the names I pick, which is unlikely.

Tests should pin down the paths and not the helpers. A plain refresh with a Local state should answer once and make no request; with a state other than Local it should make one request online and answer ConnectionNeeded offline. A forced refresh should skip the disk online and load it offline if the state is LoadingOffline. Two refreshes during a running check should lead to one GetLatestUpdate call, and when data arrives both callbacks should fire once, with a second arrival firing neither again.

@@ -1,7 +1,9 @@
 /*
  * Caches one list of items from an endpoint and refreshes it with a one-shot callback.
  * RefreshTable registers the callback. NotForceRefresh answers from disk when the state is Local;
- * otherwise an online check asks for the latest update time, and SetLatestUpdate fetches items
+ * otherwise StartUpdateCheck asks for the latest update time. ForceRefresh starts with that check
+ * and turns to the disk only when offline. Both refreshes read the disk data through
+ * GetLoadedOfflineState. When the latest update time arrives, SetLatestUpdate fetches items
  * only when the state says an update is needed. DataArrived passes SetData to the state object,
  * and SetData replaces the whole list and answers the waiting callbacks. The list is saved through
  * the nested SavableDatabase.
@@ -65,62 +67,53 @@
         /// </summary>
         private void NotForceRefresh()
         {
-            var state = mState.GetOfflineState();
-
-            if (state == TableState.LoadingOffline)
-            {
-                LoadFromDisk();
-                state = mState.GetOfflineState();
-            }
+            var state = GetLoadedOfflineState();
 
             if (state == TableState.Local)
             {
                 SendOneTimeNotification(state);
+            }
+            else if (APIRequestHandler.IsOnline)
+            {
+                StartUpdateCheck();
+            }
+            else
+            {
+                SendOneTimeNotification(TableState.ConnectionNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the state object raises RefreshReqested; offline it reports whatever
+        /// state the disk data gives. Online it goes to the server without reading the disk.
+        /// </summary>
+        public void ForceRefresh()
+        {
+            if (APIRequestHandler.IsOnline)
+            {
+                StartUpdateCheck();
+            }
+            else
+            {
+                SendOneTimeNotification(GetLoadedOfflineState());
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the latest update time; the answer goes to SetLatestUpdate and a
+        /// failure to OnErrorRecived.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            // An update check already running is not started again; the waiting callbacks get its
+            // result.
+            if (!mState.IsNotRefreshIng())
+            {
                 return;
             }
 
-            if (APIRequestHandler.IsOnline)
-            {
-                // An update check already running is not started again; the new callback waits for
-                // its result.
-                if (mState.IsNotRefreshIng())
-                {
-                    mState.UpdateCheckRequested();
-                    mEndpoint.GetLatestUpdate(SetLatestUpdate, OnErrorRecived);
-                }
-            }
-            else
-            {
-                SendOneTimeNotification(TableState.ConnectionNeeded);
-            }
-        }
-
-        /// <summary>
-        /// Also runs when the state object raises RefreshReqested; offline it reports whatever
-        /// state the disk data gives.
-        /// </summary>
-        public void ForceRefresh()
-        {
-            if (APIRequestHandler.IsOnline)
-            {
-                if (mState.IsNotRefreshIng())
-                {
-                    mState.UpdateCheckRequested();
-                    mEndpoint.GetLatestUpdate(SetLatestUpdate, OnErrorRecived);
-                }
-            }
-            else
-            {
-                var state = mState.GetOfflineState();
-
-                if (state == TableState.LoadingOffline)
-                {
-                    LoadFromDisk();
-                    state = mState.GetOfflineState();
-                }
-
-                SendOneTimeNotification(state);
-            }
+            mState.UpdateCheckRequested();
+            mEndpoint.GetLatestUpdate(SetLatestUpdate, OnErrorRecived);
         }
 
         /// <summary>
@@ -161,8 +154,7 @@
             database.mElements = datas.ToList();
             // Callbacks get the offline state read after the replacement, not a fixed Downloaded
             // value.
-            OnDataArrived?.Invoke(mState.GetOfflineState());
-            OnDataArrived = null;
+            SendOneTimeNotification(mState.GetOfflineState());
         }
 
         public DatabaseState GetState()
@@ -171,7 +163,25 @@
         }
 
         /// <summary>
-        /// Each callback is invoked once and then dropped.
+        /// Gives the offline state, loading the saved list first when the state is LoadingOffline.
+        /// </summary>
+        private TableState GetLoadedOfflineState()
+        {
+            var state = mState.GetOfflineState();
+
+            if (state == TableState.LoadingOffline)
+            {
+                LoadFromDisk();
+                // The load changes the state, so the value read before it is out of date.
+                state = mState.GetOfflineState();
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Answers the waiting callbacks for every refresh result: disk data, arrived data and
+        /// errors. Each callback is invoked once and then dropped.
         /// </summary>
         private void SendOneTimeNotification(TableState state)
         {
